A block that has been shot stays wherever it slid to for the rest of the level. A player who pushes one the wrong way can shut off a path or waste a crush spot, and a level designer has no setting to prevent it. Designers should be able to give a block a delay in seconds after which it slides back to the column it was pushed from. Being pushed again restarts the wait, and a block whose way back is obstructed goes as far as it can and tries again later. Blocks without the setting must behave as today.

Today a block's horizontal move is final. Hit works out a signed distance from the side the bullet struck, shortens it with a raycast, and starts Move. When Move ends it turns kinematic and trigger mode off, wakes the rigidbody and clears _moving. Nothing remembers how far the block travelled, so nothing could bring it back. The only tuning value beside the parent rigidbody is moveDistance, which says how far a hit pushes and nothing about what happens afterwards.

The new setting is a public float, returnDelay, next to moveDistance so that it appears in the inspector in the same way. Zero is the default and means the block stays put. Existing scenes and prefabs have no stored value for it, so they get zero and keep their present behaviour. Any positive value is the number of seconds the block must be left alone before it heads back.

To return, the block has to know where it came from. I could store its position at start-up, but _moving and Move are protected, so there are probably subclasses, and a start-up method in one of those could hide one added here. Moves are whole units along x, so a running sum is enough: Move adds its signed distance to _offset when it finishes, and the way home is always minus that sum. It also counts any slide a subclass starts through Move. The sum says nothing about height, which suits blocks that drop after being pushed: they return to their column at whatever height they now rest.

The way back needs the same obstacle check as the way out, otherwise a block could slide into something that has since moved into the gap. That check sits inline in Hit, so I move it into a helper, ClearDistance, which both directions use. One detail matters here. Hit picks the side the ray starts from by hitPoint.x, but picks the ray's direction by the sign of distance. These agree for a positive moveDistance and differ for a negative one. I pass the side in as a separate argument, so Hit gets the same answer as now for every value of moveDistance, while the return passes the side that faces its direction of travel.

The waiting lives in one coroutine, ReturnAfterDelay, which Move starts at its end if returnDelay is positive and no such coroutine is already running. The alternative is to start a fresh timer after every push and cancel the old one, which means holding a handle and getting the cancellation right. With one loop and a _returning flag, a second push needs no cancelling: the loop sees _moving, sets the waited time back to zero, and counts again once the block is at rest. The same flag stops the return slide, which is itself a Move, from launching a second waiter.

Take a block with moveDistance 3 that is hit on its left side, with a wall 2.1 units from the ray's start. Now, distance begins at 3, the raycast cuts it to 2, and the block ends two units to the right for good. With returnDelay left at 0 the result is identical. With returnDelay at 5, _offset becomes 2 when the slide ends, and after about five undisturbed seconds ClearDistance is asked for -2. If the way is free it answers -2, the block slides back, _offset returns to 0 and the loop finishes.

Now suppose something stands in the way on that return, 1.1 units from the ray's start on the left side. ClearDistance gives -1, the block moves one unit, and _offset is 1. The loop sees a remaining offset, waits another five seconds and tries again. If there is no room at all the distance is 0, no slide starts, and the next attempt also comes after a full delay. If the player shoots the block back home first, the sum reaches 0, the distance asked for is 0, and the coroutine ends without moving anything.

The loop must never spin without yielding, because that would freeze the game. With a positive delay, the waited time starts at zero, so at least one frame passes per round. If a script sets returnDelay to zero while the coroutine is running, the outer condition ends the loop after the current round. The inner condition also checks _moving, so even then a return cannot overlap a slide in progress. The waited time adds Time.deltaTime, so a pause made by setting the time scale to zero pauses the countdown too.

Two limits are worth accepting. The sum only knows about slides, so a block shoved sideways by physics returns by the distance it slid, not to an exact coordinate. And if the object is deactivated during the wait, Unity stops the coroutine and _returning stays set, so that block would not return again. _moving is already exposed to the same thing during a slide, so I leave both alone.

Tests in play mode should pin down that a block with the default setting stays where it was pushed, and that one with a delay ends at its original x. They should also cover a second push during the wait, which must postpone the return and still bring the block all the way home, and an obstruction that is later removed. For Hit, a case with a wall closer than moveDistance should confirm the shortened distance is the same as before.

@@ -7,7 +7,12 @@
 
   public int moveDistance = 1;  // Distance to move when hit with a bullet
 
+  public float returnDelay = 0.0f;  // Seconds before sliding back (0 to stay)
+
   protected bool _moving;
+
+  private int _offset;  // Total distance moved away from the starting column
+  private bool _returning;  // Whether ReturnAfterDelay is running
 
   private void OnCollisionEnter(Collision c)
   {
@@ -50,9 +55,22 @@
     Vector3 hitPoint = transform.InverseTransformPoint(info.point);
     int distance = hitPoint.x < 0.0f ? moveDistance : -moveDistance;
 
-    // Do a raycast to see how far we can move
+    distance = ClearDistance(distance, hitPoint.x < 0.0f);
+
+    // Don't move if the distance is zero
+    if (distance == 0)
+    {
+      return;
+    }
+
+    StartCoroutine(Move(distance));
+  }
+
+  // Do a raycast from one side of the block to see how far we can move
+  private int ClearDistance(int distance, bool fromRight)
+  {
     Vector3 start = transform.position;
-    start.x = (hitPoint.x < 0.0f) ?
+    start.x = fromRight ?
       GetComponent<Collider>().bounds.max.x - 0.1f :
       GetComponent<Collider>().bounds.min.x + 0.1f;
     var ray = new Ray(start, new Vector3(distance > 0 ? 1 : -1, 0.0f, 0.0f));
@@ -61,14 +79,7 @@
     {
       distance = distance > 0 ? (int)hitInfo.distance : -(int)hitInfo.distance;
     }
-
-    // Don't move if the distance is zero
-    if (distance == 0)
-    {
-      return;
-    }
-
-    StartCoroutine(Move(distance));
+    return distance;
   }
 
   protected IEnumerator Move(int distance)
@@ -95,6 +106,35 @@
     GetComponent<Collider>().isTrigger = false;
     GetComponent<Rigidbody>().WakeUp();
     _moving = false;
+
+    _offset += distance;
+    if (returnDelay > 0.0f && !_returning)
+    {
+      StartCoroutine(ReturnAfterDelay());
+    }
+  }
+
+  private IEnumerator ReturnAfterDelay()
+  {
+    _returning = true;
+    while (returnDelay > 0.0f && _offset != 0)
+    {
+      // Wait for the whole delay, starting over if the block is hit again
+      float waited = 0.0f;
+      while (_moving || waited < returnDelay)
+      {
+        yield return 0;
+        waited = _moving ? 0.0f : waited + Time.deltaTime;
+      }
+
+      // Go back as far as possible (if blocked, try again after another delay)
+      int distance = ClearDistance(-_offset, _offset < 0);
+      if (distance != 0)
+      {
+        yield return StartCoroutine(Move(distance));
+      }
+    }
+    _returning = false;
   }
 
 }
